The chat UI ends up in the wrong state depending on when things happen. The town user list is switched on during setup even outside a town. A touch setting made before the chat camera is found is silently dropped. A new-whisper mark or a scene load that arrives before the chat windows exist fails with a null reference. A chat panel that is inactive when the windows are built is not found at all. The chat UI should end up as requested, and right for the current scene, whatever the order. Existing callers must keep working unchanged.

The manager takes input from several directions: a touch setting through UseTouch, a whisper mark through SetNewWhisper, scene loads through OnLevelWasLoaded, and its own setup through Awake, FindObject and Init. Each of these quietly assumes the others have already run. Where the assumption fails, a request is lost, overruled or ends in an exception. I treat these as one problem, because the cause is the same everywhere: the outcome depends on arrival order.

The plainest case is the town user list. Init calls ShowWindow(true) on it unconditionally, while OnLevelWasLoaded passes LoadingManager.LevelIsTown. The header says the list is shown only in a town, so the two disagree. If Init runs after the load message, or in a scene that gets no further message, its unconditional true is what the player sees until another scene loads.

Take a scene where LevelIsTown is false. Today OnLevelWasLoaded passes false to ShowWindow, and an Init that follows passes true, so the list appears where it does not belong. With Init passing LevelIsTown as well, both calls pass false and the order stops mattering. In a town both pass true, which is what Init passes now. The chat bar keeps its unconditional true.

UseTouch is the second case. When chatCamera is null the setter just returns, and its comment admits as much. A caller that sets false before Awake gets no sign that the value is gone, and the camera keeps whatever useTouch it was set up with. I want the setter to remember the value, and Awake to hand it over once the camera has been found.

I hold the early touch value in a nullable bool instead of a plain one. Both true and false are real requests, and a third state is needed for nobody having asked. With a plain bool, Awake would overwrite the camera's own setting with false even when no caller had touched the property. With the nullable, an untouched property leaves the camera alone, as it does today.

One alternative is to have the setter look the camera up on demand. That would duplicate the lookup in Awake and run it at a moment when the object may not be set up. Keeping the value and applying it at the one point where the camera is found is smaller, and the order in Awake stays readable: find, apply the touch setting, then disable the camera until a scene turns it on.

SetNewWhisper goes through m_ChatBarWindow first. Before FindObject has built the windows that is null, so SetNewWhisper(true) throws and never reaches the battle notice window. With the new logic the same call stores true, still tells the battle notice window straight away, and Init passes true to the chat bar and chat base windows. Once the windows exist, a call reaches all three in the same order as now.

There is a subtle trap here. Suppose true arrives early and is stored, then the windows are built, then false arrives before Init. Applying false directly but leaving the stored true in place would let Init bring the old mark back. So applying a whisper state always clears the stored one, and the latest request wins. I do not keep the state beyond delivery either, because a window may well clear its own mark, and replaying an old value on a later setup would be wrong.

OnLevelWasLoaded has the same weakness. It sets the camera and then calls AutoScroll on m_ChatBaseWindow, which is null if the windows are not built. I keep the camera decision first, since it needs only the camera, then note that a scroll is owed and return. Init performs the scroll. Nothing has to be stored for the town user list, because Init asks LoadingManager for the current scene itself, which cannot go stale.

To tell whether the windows exist I check m_chatTownUserListWindow, the last of the five that FindObject creates. If it is set, the other four are too. A separate flag would have to be kept in step with FindObject, and setting one in Init would be too late: a call between the two steps works directly today and should go on doing so. The base class probably runs FindObject and then Init, and the stored requests rely on that order; it is worth confirming.

The last piece is the panel lookup. GetComponentsInChildren without an argument skips inactive objects, so an inactive panel leaves its variable null and its window is constructed with null. The comment about a repeated FindObject call shows that a second lookup is expected. ShowWindow(false) probably deactivates the panel, which would make a hidden popup or town user list vanish on that second pass. It matters more now that Init itself can hide the list.

Passing true to the lookup would be enough to find such panels, but it has a side effect. In the present switch the last panel with a given name wins, so an inactive panel sharing a name and coming later would displace the active one found today. I therefore look each name up with a preference: the last active match, and only if there is none, the last inactive one. With an active "UI Chat Bar" followed by an inactive namesake, both the present code and the new code give the active object. With only an inactive one, the present code gives null and the new code gives that object. Doing this inside five switch cases would repeat the same check five times, so one lookup by name replaces the switch.

For callers the surface stays the same. UseTouch, SetNewWhisper and the window properties keep their names and types. I know that the friend bar calls SetWhisper through m_ChatBaseWindow and that the camera effect compares the instance with null; both still compile and reach the same members. A name that matches no panel still gives a null object to the window constructor, as before.

Tests should pin down the orders rather than the happy path. Setting UseTouch to false before Awake should leave the camera with false, and not setting it should leave the camera's value alone. An early SetNewWhisper(true) should reach both chat windows after Init, while true followed by false between building and Init should end as false. A scene load before the windows exist should not throw and should scroll once Init runs. Init outside a town should leave the list hidden, and a second FindObject with an inactive panel should still find it.

@@ -3,7 +3,9 @@
  * town-user-list windows, plus the chat camera. Awake finds the camera and disables it before the
  * base setup, then keeps the object alive across scene loads. FindObject builds each window from
  * its named child panel and registers all five in windowList. On each scene load the camera is
- * turned on or off by scene name, and the town user list is shown only in a town.
+ * turned on or off by scene name, and the town user list is shown only in a town. Init follows the
+ * same town rule. A touch setting, whisper mark or scene load that comes before the camera or the
+ * windows exist is held and applied once they do.
  */
 using UnityEngine;
 
@@ -28,13 +30,23 @@
 
 	#region Class
 	UICamera chatCamera;
+	
+	// Requests that come before the camera or the windows exist wait here; null means none.
+	bool? pendingUseTouch;
+	bool? pendingNewWhisper;
+	bool isAutoScrollPending;
+	
+	// FindObject builds the town user list window last, so once it exists all five do.
+	bool isWindowBuilt { get { return m_chatTownUserListWindow != null; } }
+	
 	public bool UseTouch
 	{
 		set
 		{
-			// Setting touch before the camera has been found is ignored.
+			// Touch set before the camera has been found is kept for Awake to apply.
 			if(chatCamera == null)
 			{
+				pendingUseTouch = value;
 				return;
 			}
 			
@@ -49,6 +61,12 @@
 		if(chatCamera == null)
 			chatCamera = transform.FindChild("Camera").GetComponent<UICamera>();
 		
+		if(pendingUseTouch.HasValue)
+		{
+			chatCamera.useTouch = pendingUseTouch.Value;
+			pendingUseTouch = null;
+		}
+		
 		setCameraEnable(false);
 	
 		base.Awake ();
@@ -60,42 +78,36 @@
 		base.OnDestroy();
 	}
 	
+	// Returns the last active panel with the given name, or the last inactive one if none is active.
+	GameObject findPanelObject(UIPanel[] panels, string panelName)
+	{
+		GameObject activeObj = null;
+		GameObject inactiveObj = null;
+		
+		foreach(UIPanel panel in panels)
+		{
+			if(panel.name != panelName)
+				continue;
+			
+			if(panel.gameObject.activeInHierarchy)
+				activeObj = panel.gameObject;
+			else
+				inactiveObj = panel.gameObject;
+		}
+		
+		return (activeObj != null) ? activeObj : inactiveObj;
+	}
+	
 	protected override void FindObject ()
 	{
-		GameObject chatBarObj = null;
-		GameObject chatBaseObj = null;
-		GameObject chatPopupInfoObj = null;
-		GameObject chatPopupFriendListObj = null;
-		GameObject chatTownUserListObj = null;
-		
-		UIPanel[] panels = gameObject.GetComponentsInChildren<UIPanel>();
-		foreach(UIPanel panel in panels)
-		{
-			switch (panel.name)
-			{
-			case "UI Chat Bar":
-				chatBarObj = panel.gameObject;
-				break;
-			case "UI Chat Base":
-				chatBaseObj = panel.gameObject;
-				break;
-			case "UI Popup Info":
-				chatPopupInfoObj = panel.gameObject;
-				break;
-			case "UI Popup FriendList":
-				chatPopupFriendListObj = panel.gameObject;
-				break;
-			case "UI TownUserList":
-				chatTownUserListObj = panel.gameObject;
-				break;
-			}
-		}
-		
-		m_chatBarWindow  = new Window.ChatBarWindow(chatBarObj);
-		m_chatBaseWindow = new Window.ChatBaseWindow(chatBaseObj);
-		m_chatPopupInfoWindow = new Window.ChatPopupInfoWindow(chatPopupInfoObj);
-		m_chatPopupFriendListWindow = new Window.ChatPopupFriendListWindow(chatPopupFriendListObj);
-		m_chatTownUserListWindow = new Window.ChatTownUserListWindow(chatTownUserListObj);
+		// Inactive panels are included, so a window that is hidden at this moment is still found.
+		UIPanel[] panels = gameObject.GetComponentsInChildren<UIPanel>(true);
+		
+		m_chatBarWindow  = new Window.ChatBarWindow(findPanelObject(panels, "UI Chat Bar"));
+		m_chatBaseWindow = new Window.ChatBaseWindow(findPanelObject(panels, "UI Chat Base"));
+		m_chatPopupInfoWindow = new Window.ChatPopupInfoWindow(findPanelObject(panels, "UI Popup Info"));
+		m_chatPopupFriendListWindow = new Window.ChatPopupFriendListWindow(findPanelObject(panels, "UI Popup FriendList"));
+		m_chatTownUserListWindow = new Window.ChatTownUserListWindow(findPanelObject(panels, "UI TownUserList"));
 		
 		// windowList is cleared first, so a repeated FindObject call does not register the windows
 		// twice.
@@ -112,9 +124,19 @@
 		isDelayTouch = false;
 		base.Init();
 		
-		// Only the chat bar and the town user list start visible.
+		// Only the chat bar and, in a town, the town user list start visible.
 		m_chatBarWindow.ShowWindow(true);
-		m_chatTownUserListWindow.ShowWindow(true);
+		m_chatTownUserListWindow.ShowWindow(LoadingManager.LevelIsTown);
+		
+		// Apply what was asked for before the windows existed.
+		if(isAutoScrollPending)
+		{
+			isAutoScrollPending = false;
+			m_ChatBaseWindow.AutoScroll(true);
+		}
+		
+		if(pendingNewWhisper.HasValue)
+			applyNewWhisper(pendingNewWhisper.Value);
 	}
 	
 	protected override void Destroy ()
@@ -136,11 +158,23 @@
 		}
 	}
 	
-	public void SetNewWhisper(bool isNew)
-	{
-		// The new-whisper state is copied to both chat windows and to the battle notice window.
+	void applyNewWhisper(bool isNew)
+	{
+		// A state still waiting for Init is older than this one and must not overwrite it.
+		pendingNewWhisper = null;
 		m_ChatBarWindow.SetNewWhisper(isNew);
 		m_ChatBaseWindow.SetNewWhisper(isNew);
+	}
+	
+	public void SetNewWhisper(bool isNew)
+	{
+		// The new-whisper state is copied to both chat windows and to the battle notice window.
+		// The chat windows get it from Init if they are not built yet.
+		if(isWindowBuilt)
+			applyNewWhisper(isNew);
+		else
+			pendingNewWhisper = isNew;
+		
 		UIManagerBase<BattleUIManager>.Instance.m_BattleNoticeWindow.SetNewWhisper(isNew);
 	}
 
@@ -152,6 +186,13 @@
 						LoadingManager.loadedLevelName != "ManagerLoading" &&
 						(LoadingManager.loadedLevelName.Contains("Direction") == false));
 		
+		// Without windows the scroll is left to Init, which also applies the town rule itself.
+		if(isWindowBuilt == false)
+		{
+			isAutoScrollPending = true;
+			return;
+		}
+		
 		m_ChatBaseWindow.AutoScroll(true);
 		m_chatTownUserListWindow.ShowWindow(LoadingManager.LevelIsTown);
 	}
